When a failure carries no reason code, the interceptors report completion code failed together with reason 0, which means "no error". Applications that look at the reason then get a contradictory or misleading answer. A failed call should always come back with a meaningful, non-zero reason.

setErrorReasonCode writes MQCC_FAILED into any non-null pCompCode whatever rc is, and copies rc into any non-null pReason exactly as it arrives. The two outputs are therefore only consistent if every caller supplies a real reason. The subscribe interceptor passes e.getReason() straight from a caught exception, and a reason on such an exception is probably zero until somebody sets it explicitly. I still have to check that default, but nothing in this method defends against it: with rc 0 the application receives completion code 2 and reason 0, a pair that says the call failed and that nothing went wrong.

I want to correct this where the outputs are written rather than in each catch block. This method is the one that declares the call failed, so it is the right place to insist that the reason agrees. Requiring every exception to be built with a reason would leave the result dependent on the next throw site remembering it. For the replacement value I use MQRC_SECURITY_ERROR, 2063, which the class already defines. It is a general reason that fits failures raised by the message protection layer, and applications can already handle it as an ordinary MQ reason. Throwing from here instead would be worse, since the method is used while an error is already being reported.

Only zero is replaced. With rc 2018 the outputs are 2 and 2018 today and remain 2 and 2018. With rc 0 they are 2 and 0 today and become 2 and 2063. Either output may still be null and is then left alone. Because 2063 could now also stand for a failure that never named its cause, I trace the substitution when tracing is on, so that someone diagnosing it can tell the two apart. The comment on the method has to mention the replacement too.

A test should pin down rc 0 giving 2 and 2063, a non-zero rc such as 2019 passing through untouched, and rc 0 with a null pReason still setting the completion code without throwing. A null pCompCode with rc 0 should likewise still yield 2063 in pReason.

@@ -26,6 +26,7 @@
 		public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.ese/src/com/ibm/mq/ese/intercept/AbstractJmqiInterceptor.java";
 
 		private const int MQCC_FAILED = 2;
+		private const int MQRC_NONE = 0;
 		private const int MQRC_HCONN_ERROR = 2018;
 		private const int MQRC_HOBJ_ERROR = 2019;
 		private const int MQRC_SECURITY_ERROR = 2063;
@@ -102,17 +103,27 @@
 
 		/// <summary>
 		/// Either output can be null, and a null output is left untouched. The completion code is
-		/// always set to failed.
+		/// always set to failed. A failure must not be reported with reason 0, so an rc of 0 is
+		/// reported as 2063 (security error). Any other rc is passed on as it is.
 		/// </summary>
 		protected internal virtual void setErrorReasonCode(Pint pCompCode, Pint pReason, int rc)
 		{
+			int reason = rc;
+			if (reason == MQRC_NONE)
+			{
+				reason = MQRC_SECURITY_ERROR;
+				if (Trace.isOn)
+				{
+					Trace.traceInfo(this, "setErrorReasonCode", "Failure has no reason code, reporting instead", new global::java.lang.Integer(reason));
+				}
+			}
 			if (pCompCode != null)
 			{
 				pCompCode.x = MQCC_FAILED;
 			}
 			if (pReason != null)
 			{
-				pReason.x = rc;
+				pReason.x = reason;
 			}
 		}
 
